When one captured result has a value type the multiple-results window does not know, the window stops halfway through loading. The counts and percentages are already on screen, the results before the bad one are listed, and the rest of the grid is blank rows. On a quality screen this can pass for a real, if odd, summary. A set of results that cannot be shown completely should not be shown in part: the same error should still be raised, but with the grid left as it was and no counts or percentages filled in. Sets that load correctly today must look exactly the same.

The weakness is in how FillGrid mixes two jobs. It empties the grid, appends testResults.Count rows, and only then starts looking at the individual results. Each pass of the loop works out the text for one result and immediately writes it to the grid. Any failure while interpreting a result therefore arrives after the grid has already been changed.

One such failure is deliberate. The switch on ValueType ends in a default branch that throws an Exception with the text "Invalid QC parameter value type". The comment above the switch admits the consequence: earlier rows stay filled and the remaining appended rows stay blank. I agree with the throw, since guessing at a display text for an unknown type would be worse. What I want to change is the state it leaves behind.

OnLoadCompleted makes it worse. It writes the document number, the three counts and the two percentages before it calls FillGrid. When the grid then fails, the top of the form already states how many readings passed and failed, while the grid below shows only some of them. Someone who sees that window has no way to tell from the form itself which part to trust.

Take three results: an Integer with value 5, one with an unrecognised type, and a Float with value 7.5. Today the grid gets three empty rows, row 0 receives its result text and other columns, and the second pass throws. Rows 1 and 2 stay blank, and the Float, which is perfectly displayable, never appears. If the details row says three readings, the form says three above a grid with one visible result.

With the new order, the same three results are first turned into display values in memory. The second one throws the same exception with the same text, but Empty and AppendRows have not run yet, so the grid has not been touched. Because the grid is filled before the header items, the counts and percentages have not been written either.

The shape I choose is a small holder for the display values of one row, a method that builds the whole list of them, and a FillGrid that asks for that list before it does anything to the grid. The writing loop then only copies finished values into cells. The public signature of FillGrid stays as it is, so any code that calls it with a results table and an event row still compiles.

A lighter alternative would be a first loop that only checks ValueType, followed by the existing loop. That covers the one explicit throw, but it states the list of accepted types twice, and the two lists would have to be kept in step. It also misses other reads that can fail on the way, such as the colour lookup on the parent results form. Preparing everything covers them all with one rule.

Another alternative is to catch the exception in FillGrid, empty the grid and rethrow. That destroys whatever the grid held before and still leaves the header filled unless OnLoadCompleted cleans up too. Skipping the bad result is no better, because the grid would then silently disagree with the number of readings. Not starting until the data is known to be good is simpler than undoing.

The colour deserves care. Today it is fetched through ParentForm and myParentTestResultsForm right after the row has been written, and only when ResultCategoryTrans is not None. I move the lookup into the preparation and keep the condition by storing an optional integer: no value means no colouring. The parent results form passes itself when it opens this window, so the lookup has what it needs at that point.

The row index is easy to get wrong here. Cell values are written with a counter that starts at 0, while SetCellBackColor is called after the counter has been increased, so the first result is coloured as row 1. I keep that order in the writing loop. For two valid results where only the second has a category, the colour goes to row 2 in the COLIDX_PASSFAIL column, both before and after this change.

The display rules move over unchanged. Null texts for the result, quality status and reason code still become empty strings, a missing user name still falls back to the event's UserSignSBO, and every row still shows the event's creation date and time. I also read the fields of each result in the same sequence as now, so when a result has more than one problem the same one surfaces first. An empty results table gives an empty list and AppendRows(0), as it does today.

In OnLoadCompleted the call to FillGrid moves ahead of the header assignments, while LoadDataForDataRow and the disabling of myDocEntryField stay last. One trade-off follows: if reading the details row itself were to fail, the grid would now be complete and the header not. I accept that, because the listed results would then all be genuine. With a null parameter the load still throws, now from the loop over the missing table instead of from the event row.

After a failure the document number item is still not disabled, because the exception leaves OnLoadCompleted before that statement, as happens now. I leave that alone, since the disabling probably sits last for a reason in the form's load sequence. The opening comment describes the order of copying and filling, and the comments on FillGrid and the switch describe the half-filled grid, so all of them need new wording.

A test should pin down the mixed case above: the exception keeps its text, the grid keeps its earlier content, and the header items hold no values from the details row. A second should fill a grid successfully, call FillGrid again with a bad set, and find the first content intact. A third should check a valid set with and without categories, including the user name fallback and the coloured row number, to show that ordinary summaries do not change.

@@ -3,7 +3,8 @@
  * from a details row in item boxes, and one grid row per result. The caller passes an object array
  * whose four entries are, in order, the results table, the details row, the event row and the
  * parent results form. PreInitialize unpacks that array before InitializeComponent builds the
- * layout, and OnLoadCompleted then copies the values in and fills the grid. The nested grid
+ * layout, and OnLoadCompleted then fills the grid and copies the header values in, in that order,
+ * so that results which cannot be shown leave no counts on the form. The nested grid
  * formats each result by its value type and colours cells with the parent form's category colours.
  */
 using AlbeTix;
@@ -12,6 +13,7 @@
 using Fensanix.Quality.Localization;
 using Fensanix.Quality.AddOnPlugin.TordeniaQCCore.TordeniaUISupport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fensanix.Quality.AddOnPlugin.TordeniaQualityForms
@@ -146,15 +148,16 @@
 
             // These reads need PreInitialize to have received the parameter array; with a null
             // parameter the event and details rows stay null and these lines throw.
+            // The grid goes first: when a result cannot be shown it throws here, before any count
+            // or percentage is on the form. It takes the event row as well, for the user-name
+            // fallback and the transaction date shown on every row.
+            myGrid.FillGrid(myMultipleTestResults, CurrentDataRow);
             myDocEntryField.ValueAsInt = CurrentDataRow.DocEntrySBO;
             myNumberOfReadingsField.ValueAsInt = myTestResultDetailsRow.NumberOfReadingsTrans;
             myNumberOfPassField.ValueAsInt = myTestResultDetailsRow.NumberOfPassTrans;
             myNumberOfFailField.ValueAsInt = myTestResultDetailsRow.NumberOfFailTrans;
             myPassPercentageField.ValueAsDecimal = myTestResultDetailsRow.PassPercentageTrans;
             myFailPercentageField.ValueAsDecimal = myTestResultDetailsRow.FailPercentageTrans;
-            // The grid takes the event row as well, for the user-name fallback and the transaction
-            // date shown on every row.
-            myGrid.FillGrid(myMultipleTestResults, CurrentDataRow);
             LoadDataForDataRow(CurrentDataRow);
 
             myDocEntryField.Enable = false;
@@ -206,6 +209,23 @@
             protected BxGridColumn myTransactionDateTimeColumn;
             protected BxGridColumn myReasonCodeColumn;
             #endregion fields
+
+            /// <summary>
+            /// Display values of one grid row; CategoryColor is null for a result without a
+            /// category.
+            /// </summary>
+            protected class ResultRowValues
+            {
+                public string ResultText { get; set; }
+                public string QualityStatus { get; set; }
+                public bool Passed { get; set; }
+                public string ReasonCode { get; set; }
+                public string UserName { get; set; }
+                public string TransactionDateTime { get; set; }
+                public int DocEntry { get; set; }
+                public int LineId { get; set; }
+                public int? CategoryColor { get; set; }
+            }
 
             protected const string CDF_MONTHNAMES = "MMMM";
             protected const int COLIDX_PASSFAIL = 5;
@@ -275,20 +295,47 @@
             }
 
             /// <summary>
-            /// Clears the grid and appends one row per result up front, then writes each row by a
-            /// counter that starts at 0.
+            /// Works out the values of all rows first, then clears the grid, appends one row per
+            /// result and writes each row by a counter that starts at 0. When a result cannot be
+            /// shown this throws with the grid still as it was.
             /// </summary>
             public void FillGrid(SoldaRen.TestResultsDataTable testResults, SoldaRen.TestEventsRow testEvent )
             {
+                List<ResultRowValues> rows = GetRowValues(testResults, testEvent);
+
                 Empty();
-                AppendRows(testResults.Count);
+                AppendRows(rows.Count);
                 int rowInMatrix = 0;
+                foreach (ResultRowValues row in rows)
+                {
+                    SetValueString(rowInMatrix, UID_RESULTCOLUMN, row.ResultText);
+                    SetValueString(rowInMatrix, UID_QUALITYSTATUSCOLUMN, row.QualityStatus);
+                    SetValueBool(rowInMatrix, UID_PASSFAILCOLUMN, row.Passed);
+                    SetValueString(rowInMatrix, UID_REASONCODECOLUMN, row.ReasonCode);
+                    SetValueString(rowInMatrix, UID_USERNAMECOLUMN, row.UserName);
+                    SetValueString(rowInMatrix, UID_TRANSACTIONDATETIMECOLUMN, row.TransactionDateTime);
+                    SetValueInt(rowInMatrix, UID_DOCIDCOLUMN, row.DocEntry);
+                    SetValueInt(rowInMatrix, UID_LINEIDCOLUMN, row.LineId);
+                    // Cell colours count rows from 1, so the counter is increased first.
+                    rowInMatrix++;
+                    if (row.CategoryColor.HasValue)
+                    {
+                        AsGrid.CommonSetting.SetCellBackColor(rowInMatrix, COLIDX_PASSFAIL, row.CategoryColor.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the display values of every result, in table order, without touching the grid.
+            /// </summary>
+            protected List<ResultRowValues> GetRowValues(SoldaRen.TestResultsDataTable testResults, SoldaRen.TestEventsRow testEvent)
+            {
+                List<ResultRowValues> rows = new List<ResultRowValues>();
                 foreach (SoldaRen.TestResultsRow testResultRow in testResults)
                 {
                     string resultString;
                     // Integer and Float results show the formatted numeric value, while String,
-                    // Date and Time show the stored text; any other type throws, leaving earlier
-                    // rows filled and the remaining appended rows blank.
+                    // Date and Time show the stored text; any other type throws.
                     switch(testResultRow.ValueType)
                     {
                         case SoldaRen.QCParameterValueTypesEnum.Integer:
@@ -303,27 +350,29 @@
                         default:
                             throw new Exception("Invalid QC parameter value type");
                     }
-                    SetValueString(rowInMatrix, UID_RESULTCOLUMN, resultString ?? string.Empty);
-                    SetValueString(rowInMatrix, UID_QUALITYSTATUSCOLUMN, testResultRow.QualityStatusCode ?? string.Empty);
-                    SetValueBool(rowInMatrix, UID_PASSFAILCOLUMN, testResultRow.Passed);
-                    SetValueString(rowInMatrix, UID_REASONCODECOLUMN, testResultRow.ReasonCode ?? string.Empty);
+                    ResultRowValues row = new ResultRowValues();
+                    row.ResultText = resultString ?? string.Empty;
+                    row.QualityStatus = testResultRow.QualityStatusCode ?? string.Empty;
+                    row.Passed = testResultRow.Passed;
+                    row.ReasonCode = testResultRow.ReasonCode ?? string.Empty;
                     // When the result has no user name, the event's user sign number is shown
                     // instead.
-                    SetValueString(rowInMatrix, UID_USERNAMECOLUMN, testResultRow.UserName ?? testEvent.UserSignSBO.ToString());
+                    row.UserName = testResultRow.UserName ?? testEvent.UserSignSBO.ToString();
                     // Every row shows the event's creation date and time rather than a time of its
                     // own.
-                    SetValueString(rowInMatrix, UID_TRANSACTIONDATETIMECOLUMN, App.ServiceManager.OpenBxSBOValueFormater().DateTimeToString(testEvent.CreateDateSBO, testEvent.CreateTimeSBO));
-                    SetValueInt(rowInMatrix, UID_DOCIDCOLUMN, testResultRow.DocEntrySBO);
-                    SetValueInt(rowInMatrix, UID_LINEIDCOLUMN, testResultRow.LineIdSBO);
-                    rowInMatrix++;
+                    row.TransactionDateTime = App.ServiceManager.OpenBxSBOValueFormater().DateTimeToString(testEvent.CreateDateSBO, testEvent.CreateTimeSBO);
+                    row.DocEntry = testResultRow.DocEntrySBO;
+                    row.LineId = testResultRow.LineIdSBO;
                     // Cells are coloured only for results that have a category; the colour comes
                     // from the parent results form, so this grid must sit on a
                     // Frm_QCMultipleTestResults whose parent form was passed in.
                     if (testResultRow.ResultCategoryTrans != SoldaRen.QCResultCategoriesEnum.None)
                     {
-                        AsGrid.CommonSetting.SetCellBackColor(rowInMatrix, COLIDX_PASSFAIL, ((Frm_QCMultipleTestResults)ParentForm).myParentTestResultsForm.GetResultCategoryColor(testResultRow.ResultCategoryTrans));
-                    }
+                        row.CategoryColor = ((Frm_QCMultipleTestResults)ParentForm).myParentTestResultsForm.GetResultCategoryColor(testResultRow.ResultCategoryTrans);
+                    }
+                    rows.Add(row);
                 }
+                return rows;
             }
         }
         #endregion grid for fetched multiple results
